The code that applies a person's appearance repeats itself heavily. Every part's color is written out by hand twice, the limb colors are spelled out again in each branch of the arm and leg settings, the same random roll is typed for every enum choice, and the forced refresh has two near-identical halves. A slip in any copy would give a limb mismatched colors without any error. Please restructure it so that each rule is stated once. Every combination of settings must look exactly as it does today, random rolls must keep their order, and existing callers must not notice.

The weakness here is repetition, not a wrong result. Each visible part of a person needs its color in two places, the selfColor of its TintScript and the color of its SpriteRenderer, and the present code spells out both writes for every part in every case. Counting the limb branches, that comes to 28 assignments, each with its own GetComponent call and its own Colorr.read call.

The limbs are the worst of it. Four limbs take 20 of those assignments: four for the left side when armLegColors is on, four for the right side with armLeg2Colors on, four for the right side with it off, and eight for the plain case. If one of them named legColor where armColor belongs, it would compile and run, and only someone looking at that exact combination of settings would see it.

The rule underneath is short. The left arm and leg take armColor and legColor when armLegColors is on, and mainColor otherwise. The right arm and leg copy the left ones unless both armLegColors and armLeg2Colors are on, in which case they take arm2Color and leg2Color. I want the code to say that directly: choose a color for each limb first, then paint each limb once.

So I introduce one helper, Tint, which takes a part and a Clr, reads the color and writes it to both components. The TintScript write stays ahead of the SpriteRenderer write for each part, as it is now. All eight parts go through it, including the lying body and the lying eyes, so inside this class there is no second way to color a part.

The condition for the right side needs care. Today armLeg2Colors is only looked at inside the armLegColors branch, so on its own it does nothing. Picking arm2Color whenever armLeg2Colors is set would look natural and would be wrong. I therefore combine the two flags in ownRightColors and fall back to the color already chosen for the left side.

Take armLegColors off and armLeg2Colors on. Under the present lines the outer else runs and all four limbs get mainColor. Under the new ones leftArm and leftLeg are both mainColor, ownRightColors is false, and the right limbs take leftArm and leftLeg, so all four are mainColor again. With both flags on, the left limbs get armColor and legColor and the right ones arm2Color and leg2Color, before and after alike.

The other middle case is armLegColors on with armLeg2Colors off. Now the inner else repeats armColor and legColor for the right limbs. In the new form the fallback yields exactly those two values, because leftArm and leftLeg hold them. The third outcome thus needs no branch of its own, which is the main reason I prefer chosen colors over simply calling the helper inside the existing nested ifs.

Reading the color once per part means 8 Colorr.read calls in a pass where there are 16 today. That is equivalent as long as the call is a plain lookup from the enum to a color, which is probably what it is; it is worth a glance before merging. I keep the local as var so that whatever type it returns converts on assignment just as it does now.

The order in which different limbs are painted shifts a little. Today the limbs' TintScript writes come before their SpriteRenderer writes within a branch, while the new code finishes one limb before starting the next. With every part and component assigned, the end state is identical. Only a person with a missing component could tell the difference, by how far painting gets before the exception, and nothing should depend on that.

The random block has the same disease in a milder form. Nine choices repeat the same cast around the same range over the same count of members, and each must name its enum twice correctly. A mistake there, say counting ArmType for a BodyType, would quietly skew the rolls. A small generic helper, RandomMember, lets each line name its enum once.

I build the value with Enum.ToObject from the rolled index instead of picking an element out of Enum.GetValues. For an enum numbered from 0 without gaps the two agree, but the present code casts the index itself, and I want to keep that meaning. For an enum with four members, the range gives 0 to 3 today and the helper gives the same 0 to 3.

The order of the rolls has to stay as it is. All eleven draws, the nine enum choices and the two coin flips for armLegColors and armLeg2Colors, come from Unity's shared random state, so reordering them would give a different person for the same seed. The sequence stays put, and the comment there now states this, while the explanation of the exclusive maximum moves to the helper, where the range is.

ForceOnValidate is the last duplicate. Both halves turn the flag on, run OnValidate and leave the flag as they found it; they only look different. Remembering the flag, setting it, running and restoring it covers both. Starting from false, the flag goes to true for the call and back to false; starting from true, it stays true. The customization menu and other code rely on this method, so its name and effect stay fixed. I do not add a finally block: if OnValidate throws today the flag is left on, and changing that is a separate decision.

Tests should pin the four combinations of the two limb flags with five distinct colors, checking both the TintScript and the SpriteRenderer of every limb, since the flag that does nothing alone is the easiest case to break. The body and eyes deserve the same check, lying variants included. A seeded roll compared with the values the present code gives would guard the draw order, and ForceOnValidate should be run once from each flag state.

@@ -1,8 +1,9 @@
 /*
  * Builds a character's appearance from enum choices. OnValidate picks body and arm sprites by
  * gender and type, colors the body, limbs, eyes and their lying variants, and derives an animation
- * speed from the body shape. Every color is written both to TintScript.selfColor and to the
- * SpriteRenderer color. When randomize is set, all choices are re-rolled before they are applied.
+ * speed from the body shape. Every color goes through Tint, which writes it both to
+ * TintScript.selfColor and to the SpriteRenderer color. When randomize is set, all choices are
+ * re-rolled, in a fixed order, before they are applied.
  * callOnValidate gates OnValidate, and ForceOnValidate runs it on demand while leaving the flag as
  * it was.
  */
@@ -58,19 +59,19 @@
             return;
 
         if (randomize) {
-            // The integer Random.Range excludes its maximum, so each roll is an index from 0 to
-            // the member count minus 1, cast to the enum.
-            gender = (Gender)UnityEngine.Random.Range(0, Enum.GetValues(typeof(Gender)).Length);
-            bodyType = (BodyType)UnityEngine.Random.Range(0, Enum.GetValues(typeof(BodyType)).Length);
-            armType = (ArmType)UnityEngine.Random.Range(0, Enum.GetValues(typeof(ArmType)).Length);
-            mainColor = (Clr)UnityEngine.Random.Range(0, Enum.GetValues(typeof(Clr)).Length);
-            eyeColor = (Clr)UnityEngine.Random.Range(0, Enum.GetValues(typeof(Clr)).Length);
+            // The rolls draw from Unity's shared random state, so their order is part of the
+            // result: with the same seed, another order gives another person.
+            gender = RandomMember<Gender>();
+            bodyType = RandomMember<BodyType>();
+            armType = RandomMember<ArmType>();
+            mainColor = RandomMember<Clr>();
+            eyeColor = RandomMember<Clr>();
             armLegColors = UnityEngine.Random.value < 0.5f;
-            armColor = (Clr)UnityEngine.Random.Range(0, Enum.GetValues(typeof(Clr)).Length);
-            legColor = (Clr)UnityEngine.Random.Range(0, Enum.GetValues(typeof(Clr)).Length);
+            armColor = RandomMember<Clr>();
+            legColor = RandomMember<Clr>();
             armLeg2Colors = UnityEngine.Random.value < 0.5f;
-            arm2Color = (Clr)UnityEngine.Random.Range(0, Enum.GetValues(typeof(Clr)).Length);
-            leg2Color = (Clr)UnityEngine.Random.Range(0, Enum.GetValues(typeof(Clr)).Length);
+            arm2Color = RandomMember<Clr>();
+            leg2Color = RandomMember<Clr>();
         }
         // Sprites are picked by the enum's integer value, so each sprite array must follow the
         // enum's order.
@@ -78,49 +79,23 @@
         armLeft.GetComponent<SpriteRenderer>().sprite = GetArm(armType);
         armRight.GetComponent<SpriteRenderer>().sprite = GetArm(armType);
 
-        body.GetComponent<TintScript>().selfColor = Colorr.read(mainColor);
-        body.GetComponent<SpriteRenderer>().color = Colorr.read(mainColor);
-
-        bodyLying.GetComponent<TintScript>().selfColor = Colorr.read(mainColor);
-        bodyLying.GetComponent<SpriteRenderer>().color = Colorr.read(mainColor);
+        Tint(body, mainColor);
+        Tint(bodyLying, mainColor);
 
         // With armLegColors off, all limbs take mainColor. With it on, the left limbs use armColor
         // and legColor, and the right limbs repeat those or use arm2Color and leg2Color when
-        // armLeg2Colors is set.
-        if(armLegColors) {
-            armLeft.GetComponent<TintScript>().selfColor = Colorr.read(armColor);
-            legLeft.GetComponent<TintScript>().selfColor = Colorr.read(legColor);
-            armLeft.GetComponent<SpriteRenderer>().color = Colorr.read(armColor);
-            legLeft.GetComponent<SpriteRenderer>().color = Colorr.read(legColor);
-            if(armLeg2Colors) {
-                armRight.GetComponent<TintScript>().selfColor = Colorr.read(arm2Color);
-                legRight.GetComponent<TintScript>().selfColor = Colorr.read(leg2Color);
-                armRight.GetComponent<SpriteRenderer>().color = Colorr.read(arm2Color);
-                legRight.GetComponent<SpriteRenderer>().color = Colorr.read(leg2Color);
-            }
-            else {
-                armRight.GetComponent<TintScript>().selfColor = Colorr.read(armColor);
-                legRight.GetComponent<TintScript>().selfColor = Colorr.read(legColor);
-                armRight.GetComponent<SpriteRenderer>().color = Colorr.read(armColor);
-                legRight.GetComponent<SpriteRenderer>().color = Colorr.read(legColor);
-            }
-        }
-        else {
-            armLeft.GetComponent<TintScript>().selfColor = Colorr.read(mainColor);
-            armRight.GetComponent<TintScript>().selfColor = Colorr.read(mainColor);
-            legLeft.GetComponent<TintScript>().selfColor = Colorr.read(mainColor);
-            legRight.GetComponent<TintScript>().selfColor = Colorr.read(mainColor);
-            armLeft.GetComponent<SpriteRenderer>().color = Colorr.read(mainColor);
-            armRight.GetComponent<SpriteRenderer>().color = Colorr.read(mainColor);
-            legLeft.GetComponent<SpriteRenderer>().color = Colorr.read(mainColor);
-            legRight.GetComponent<SpriteRenderer>().color = Colorr.read(mainColor);
-        }
+        // armLeg2Colors is set. armLeg2Colors has no effect on its own.
+        Clr leftArm = armLegColors ? armColor : mainColor;
+        Clr leftLeg = armLegColors ? legColor : mainColor;
+        bool ownRightColors = armLegColors && armLeg2Colors;
 
-        eyes.GetComponent<TintScript>().selfColor = Colorr.read(eyeColor);
-        eyes.GetComponent<SpriteRenderer>().color = Colorr.read(eyeColor);
+        Tint(armLeft, leftArm);
+        Tint(legLeft, leftLeg);
+        Tint(armRight, ownRightColors ? arm2Color : leftArm);
+        Tint(legRight, ownRightColors ? leg2Color : leftLeg);
 
-        eyesLying.GetComponent<TintScript>().selfColor = Colorr.read(eyeColor);
-        eyesLying.GetComponent<SpriteRenderer>().color = Colorr.read(eyeColor);
+        Tint(eyes, eyeColor);
+        Tint(eyesLying, eyeColor);
 
         // Speed starts from 1.0 on every call. For example, a female with a fat body and longg
         // arms gets 1.0 + 0.2 - 0.4 - 0.1 = 0.7; the range runs from 0.4 to 1.3.
@@ -135,6 +110,16 @@
             animatorSpeed -= 0.1f;
         else if (armType == ArmType.dot)
             animatorSpeed += 0.1f;
+    }
+
+    /// <summary>
+    /// Colors one part. TintScript.selfColor and the SpriteRenderer color always get the same
+    /// value, so every color in this class is applied through here.
+    /// </summary>
+    private static void Tint(GameObject part, Clr choice) {
+        var color = Colorr.read(choice);
+        part.GetComponent<TintScript>().selfColor = color;
+        part.GetComponent<SpriteRenderer>().color = color;
     }
 
     /// <summary>
@@ -157,6 +142,15 @@
         leg2Color = person.leg2Color;
 
         ForceOnValidate();
+    }
+
+    /// <summary>
+    /// Rolls one member of an enum. The integer Random.Range excludes its maximum, so the roll is
+    /// an index from 0 to the member count minus 1, which is then taken as the enum's value.
+    /// </summary>
+    private static T RandomMember<T>() {
+        int count = Enum.GetValues(typeof(T)).Length;
+        return (T)Enum.ToObject(typeof(T), UnityEngine.Random.Range(0, count));
     }
 
     private void randomAnimParameter() {
@@ -195,14 +189,9 @@
     /// runs either way and the flag ends as it started.
     /// </summary>
     public void ForceOnValidate() {
-        if (callOnValidate) {
-            OnValidate();
-            callOnValidate = true;
-        }
-        else {
-            callOnValidate = true;
-            OnValidate();
-            callOnValidate = false;
-        }
+        bool before = callOnValidate;
+        callOnValidate = true;
+        OnValidate();
+        callOnValidate = before;
     }
 }
